The group tests leave gaps in what they claim to cover. Membership is said to be stored per user, but each case only ever gives a user one connection, so nothing shows that a group send reaches every connection of a member, or that leaving removes all of them. The two-host Redis case only checks a user send and a group send after a join. It never checks a leave issued on the other host, a broadcast reaching clients on both hosts, or a connection opened later on a different host than the one that did the join.

The file has three cases. The first uses the queued `IEventSender<IBaseDTO>` on one host, with three users who each have one connection. The second uses the awaited senders to show that a join made before any connection is picked up by a later connection, and it uses a one-byte payload followed by a "fence" user event to prove that a group send after a leave is not delivered. The third starts two hosts with one shared database and one `EventKey`, connects user 5 on the first host and sends through the second.

The header says membership is stored per user, yet every case gives a user exactly one connection. A host that put only one connection per user into the group, or removed only the most recent one on leave, would pass every case today. The Redis case has a similar weakness. It joins through the second host and sends a group event, but never leaves and never broadcasts. So a leave that only affects the host where it was issued, or a `SendAllEvent` that only reaches local connections, would go unnoticed. The case also never connects anything after the join, so nothing checks that the first host reads membership written through the second host from the shared database.

I want to add coverage, not change behaviour, and every new check uses calls the file already makes in the same way: `host.ConnectAsync`, `NextTextAsync`, `JoinGroupAsync`, `LeaveGroupAsync` and `SendGroupEventAsync` on the byte-array sender, `SendUserEventAsync` on the awaited sender, and the queued `JoinGroup`, `LeaveGroup`, `SendGroupEvent` and `SendAllEvent`.

For multiple connections I add a new case with user 6. One connection opens before the join and one after it. That exercises both paths for the same user: a connection that is live when the join happens, and one that picks up the stored membership when it connects. Both must get "green". Then the user leaves, the non-JSON one-byte group payload is sent, and a "fence" user event follows. Both connections must return "fence" next. This reuses the second case's fence trick instead of relying on a timeout to prove absence. A stray `[1]` would make `NextTextAsync` fail rather than return "fence". It assumes a user event reaches every connection of that user, which is probably how the sender addresses users, since group membership is stored per user as well.

I considered putting the second connection into the first case. But that case uses queued calls whose order the assertions already depend on, and it mixes three users. A separate awaited case keeps the sequence easy to read and fails in an obvious place.

For the Redis case I add a bystander, user 7, connected on the second host and in no group. After the existing "group" assertion, a new connection for user 5 opens on the first host. A group send "later" must reach both the old and the new connection there. Then the second host's queued sender leaves, sends "after leave" to red, and sends "all". The original client and the later connection must each get "all" next, not "after leave", and the bystander on the second host must get "all" as its first message. This relies on the same ordering of queued calls that the first case's comment already states.

As an example, today user 5's client receives "user" and then "group", and the case ends there. With the new lines that client receives "user", "group", "later", "all". The later connection receives "later", "all". The bystander receives only "all". If the leave did not reach the first host, the client's fourth message would be "after leave" and the assertion would fail. If the broadcast stayed on the second host, the client would get no fourth message.

One edge case is the bystander's position. It connects before any send, so its first message must be the broadcast. If it were connected after "all" it would never see anything. The later user-5 connection opens after the join went through the second host, which is the point: it can only be in red through the shared database. User ids 6 and 7 are new. The Redis hosts also get a fresh `EventKey` per run, so traffic does not leak between runs.

The only other thing to change is the header comment. It should say that membership reaches every connection of a user, and that leaves and broadcasts, not just sends, are shared over Redis. The Redis case's own comment about the shared settings stays true as written.

@@ -1,7 +1,7 @@
 /*
  * Integration tests of group delivery through the queued, awaited and byte-array senders. They
- * check that membership is stored per user, so it reaches a later connection, and that two hosts
- * share sends over Redis.
+ * check that membership is stored per user, so it reaches a later connection and every connection
+ * of that user, and that two hosts share sends, leaves and broadcasts over Redis.
  */
 using Sellerix.SignalR.Interfaces;
 using Sellerix.Types.Interfaces;
@@ -58,6 +58,30 @@
     }
 
     [Fact]
+    public async Task EveryConnectionOfAMemberGetsItsGroupSendsUntilItLeaves()
+    {
+        await using var host = await TestHost.StartAsync();
+        var bytesSender = host.Get<IGenericEventSenderAsync<byte[]>>();
+        var sender = host.Get<IEventSenderAsync<IBaseDTO>>();
+        // One connection is open when the user joins and the other opens after it, so both the
+        // live connection and the stored membership are exercised for the same user.
+        var early = await host.ConnectAsync(6);
+        await bytesSender.JoinGroupAsync(6, "green", default);
+        var late = await host.ConnectAsync(6);
+        await sender.SendGroupEventAsync("green", new NoteResponse("green"), default);
+        Assert.Equal("green", await early.NextTextAsync());
+        Assert.Equal("green", await late.NextTextAsync());
+
+        // Leaving takes every connection of the user out of the group, so neither gets the
+        // non-JSON payload and both return the fence text next.
+        await bytesSender.LeaveGroupAsync(6, "green", default);
+        await bytesSender.SendGroupEventAsync("green", [1], default);
+        await sender.SendUserEventAsync(6, new NoteResponse("fence"), default);
+        Assert.Equal("fence", await early.NextTextAsync());
+        Assert.Equal("fence", await late.NextTextAsync());
+    }
+
+    [Fact]
     public async Task InstancesWithOneEventKeyShareSendsThroughRedis()
     {
         // Both hosts get one shared database and event key. These settings come after StartAsync's
@@ -67,11 +91,29 @@
         await using var first = await TestHost.StartAsync(null, shared);
         await using var second = await TestHost.StartAsync(null, shared);
         var client = await first.ConnectAsync(5);
+        // User 7 is in no group and sits on the other host, so it should see only the broadcast.
+        var bystander = await second.ConnectAsync(7);
         var sender = second.Get<IEventSender<IBaseDTO>>();
         sender.SendUserEvent(5, new NoteResponse("user"), default);
         Assert.Equal("user", await client.NextTextAsync());
         sender.JoinGroup(5, "red");
         sender.SendGroupEvent("red", new NoteResponse("group"));
         Assert.Equal("group", await client.NextTextAsync());
+
+        // The membership lives in the shared database, so a connection opened later on the first
+        // host is in the group joined through the second.
+        var later = await first.ConnectAsync(5);
+        sender.SendGroupEvent("red", new NoteResponse("later"));
+        Assert.Equal("later", await client.NextTextAsync());
+        Assert.Equal("later", await later.NextTextAsync());
+
+        // A leave issued on the second host takes effect on the first, and a broadcast reaches
+        // clients on both hosts.
+        sender.LeaveGroup(5, "red");
+        sender.SendGroupEvent("red", new NoteResponse("after leave"));
+        sender.SendAllEvent(new NoteResponse("all"));
+        Assert.Equal("all", await client.NextTextAsync());
+        Assert.Equal("all", await later.NextTextAsync());
+        Assert.Equal("all", await bystander.NextTextAsync());
     }
 }
